Ratings can arrive incomplete, and the item then presents the gaps as if they were content. Without a date, `localDate` can still show a time on the first day of year 1, depending on the device's time zone, so checking it against `DateTime.MinValue` is unreliable. A review text, answer or answer author that is empty or only spaces is kept as text, though it says nothing. `localDate` should be `DateTime.MinValue` in every time zone when there is no date, and those three texts should load as null when blank. Real dates and texts must come through unchanged.

The item already has a notion of "nothing there": `_datum` starts at `DateTime.MinValue` and `_ratingText` starts as null. The trouble is that neither convention survives contact with incomplete data. `localDate` runs every `datum` through `ToLocalTime`, including the one that stands for no date, and `loadJsonData` copies the texts exactly as they come, blank or not.

The date is the more deceptive half, because the result depends on where the device is. `DateTime.MinValue` is Unspecified, so `ToLocalTime` treats it as UTC and adds the zone offset. On a device one hour ahead of UTC, `localDate` becomes 0001-01-01 01:00, which no longer equals `DateTime.MinValue`. On a device five hours behind, the subtraction would fall below the smallest date, the framework clamps it, and the result does equal `DateTime.MinValue`. A check that works in one zone fails in the other.

So `localDate` has to recognise a missing date before converting. Comparing `datum` with `DateTime.MinValue` exactly is the obvious test, but it misses one case: a missing date that has already been moved by an offset on its way in, and which arrives as, say, 0001-01-01 01:00 with Local kind. Whether the JSON layer does this still has to be checked, but the guard is cheap. I treat anything on the first day of year 1 as missing, by comparing the `Date` part. Zone offsets stay below a full day, so a forward shift cannot leave that day, and no genuine rating can carry such a date.

What `localDate` returns then is `DateTime.MinValue` with its kind set to Local. `ToLocalTime` always hands back a Local value, so keeping the kind means that a caller which converts again gets the same value instead of a second shift. Equality between `DateTime` values looks only at the ticks, so a plain comparison with `DateTime.MinValue` holds.

I leave `datum` itself as delivered. Rewriting it on load would also be possible, but it is the raw value, and it may be stored or compared elsewhere. The fault lies in the conversion, so the conversion is where it belongs. This also covers an item that has never been loaded, and one whose `datum` was assigned directly, neither of which a correction during loading would reach.

For the texts the choice goes the other way. A blank `ratingText` is a fault of the incoming data, so I turn it into null while loading and leave the setters alone. If the setters did it, a page bound to the property would probably see the value change under the user's hands as soon as they typed a space. `string.IsNullOrWhiteSpace` decides what is blank, and it covers null, the empty string, spaces and line breaks together.

A text that does say something is passed on exactly, without trimming. A `ratingText` of three spaces gives three spaces today and null afterwards, while " Good " gives " Good " both times, with its outer spaces. Trimming would be a separate decision about what the reviewer wrote, and nothing here calls for it.

The same rule applies to `answerText` and `answerUser`, each judged separately. With an `answerText` of "" and an `answerUser` of "Service", the answer becomes null and the author stays "Service". I considered dropping the author along with the blank answer, but that would throw away a value that was really delivered, on an assumption about what it means. `deviceId` stays as it is too, because it is an identifier and not something a person reads, and code that matches on it may rely on the exact value. The two flags have no blank state to deal with.

Callers notice two things. `localDate` no longer yields an odd hour on day one, and after loading, the three texts can be null where they used to be an empty or blank string. Code that calls a method on one of them without a null check would be at risk, but a null in the source already passes straight through, so such code is unsafe today as well. The comments on `_datum`, `localDate` and the loading method need to state the new rules, since a Local `datum` on day one is no longer returned unchanged.

A test should pin down `localDate` for a fresh item, for an Unspecified `DateTime.MinValue`, and for 0001-01-01 01:00 Local, all equal to `DateTime.MinValue`. It needs to run in a zone ahead of UTC, because a zone behind UTC hides the first two faults. An ordinary Utc date must still equal its own `ToLocalTime`, and 0001-01-02 should still be converted, to fix the boundary. For loading, I would cover null, "", spaces and a line break for each of the three texts, a padded text that stays intact, and a blank text loaded over an earlier real one, which must leave null behind.

@@ -3,6 +3,9 @@
  * hook. Every property with a setter routes it through the inherited SetProperty. Besides the
  * score and text, a rating carries the device it came from, two boolean flags, and an answer with
  * its author. It supplies no title, subtitle or image and returns null for all three.
+ *
+ * A rating may arrive incomplete. A missing date reads as DateTime.MinValue in localDate, whatever
+ * the time zone of the device, and blank rating or answer texts are loaded as null.
  */
 using System;
 using System.Net.Http;
@@ -14,7 +17,8 @@
         private int _objOnr = 0;
         private int _rating = 0;
         /// <summary>
-        /// Stays DateTime.MinValue until a rating is loaded from JSON.
+        /// DateTime.MinValue means that the rating has no date. That is the case until a rating is
+        /// loaded from JSON, and also afterwards if the loaded rating came without a date.
         /// </summary>
         private DateTime _datum = DateTime.MinValue;
         private string _ratingText = null;
@@ -83,11 +87,20 @@
         /// Computed on each read from datum with DateTime.ToLocalTime. A Local datum is returned
         /// unchanged, while a Utc or Unspecified one is treated as UTC and shifted by the device's
         /// time zone offset. It has no setter or backing field.
+        /// If datum holds no date, the result is DateTime.MinValue in every time zone, so callers
+        /// can compare with that value to find out whether there is a date to show.
         /// </summary>
         public DateTime localDate
         {
             get
             {
+                if (isDateMissing(datum))
+                {
+                    // ToLocalTime would move the empty date by the time zone offset. The kind is
+                    // Local, as it is for every converted date.
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+                }
+
                 return datum.ToLocalTime();
             }
         }
@@ -159,6 +172,8 @@
         /// Copies every rating field and returns true only when source is a jsonRating. For any
         /// other jsonDataItem it returns false and leaves the current values unchanged. jsonIsList
         /// is not used here.
+        /// Blank values of ratingText, answerText and answerUser are stored as null. All other
+        /// values are taken over exactly as delivered.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, Json.jsonDataItem source)
         {
@@ -171,12 +186,12 @@
                 objOnr = jsonSource.objOnr;
                 rating = jsonSource.rating;
                 datum = jsonSource.datum;
-                ratingText = jsonSource.ratingText;
+                ratingText = textOrNull(jsonSource.ratingText);
                 deviceId = jsonSource.deviceId;
                 gesperrt = jsonSource.gesperrt;
                 locked = jsonSource.locked;
-                answerText = jsonSource.answerText;
-                answerUser = jsonSource.answerUser;
+                answerText = textOrNull(jsonSource.answerText);
+                answerUser = textOrNull(jsonSource.answerUser);
 
                 return true;
             }
@@ -184,6 +199,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null for a text that is empty or consists of white space only. Any other text
+        /// is returned as it is, without trimming.
+        /// </summary>
+        private static string textOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
         #endregion Json
+
+        /// <summary>
+        /// The whole first day of year 1 counts as missing, not only DateTime.MinValue itself,
+        /// because an empty date may already have been moved by a time zone offset.
+        /// </summary>
+        private static bool isDateMissing(DateTime date)
+        {
+            return date.Date == DateTime.MinValue;
+        }
     }
 }
